When someone opens one of the operation editors from the add menu and then cancels, they end up back on the item list with the menu gone. To try a different operation they have to open the add menu again from scratch. A cancelled editor should bring the add menu straight back so another operation can be picked. Confirming an item must keep working as it does now: the item is announced to the list exactly as before, the editor closes, and the menu does not come back.

Each of the five button handlers builds a default item and pushes its editor modally inside a new NavigationPage. It passes a callback of the form (x, res, p). Right after the push, the handler pops up to two entries off the popup stack. That dismisses this menu while the editor stays open. Later, when the editor finishes, the callback sends "AddItem" with this page as sender if res is true, then pops the editor with p.Navigation.PopModalAsync(). When res is false, nothing else happens. The menu popup is already gone by then, so a cancel leaves the user on the page underneath with no menu. That is the gap.

The page already keeps the _viewModel it was built with, and nothing in the class uses it so far. The list page opens this menu with PopupNavigation.Instance.PushAsync(new AddMenuPage(viewModel), true). Building a fresh AddMenuPage with the stored _viewModel and pushing it the same way reproduces that menu exactly. I don't try to keep the old popup alive and only hide it. The handlers deliberately pop it as soon as the editor is up, and changing that ordering would alter what the user sees while editing.

The five callbacks are identical apart from the editor they belong to. Adding the reopen step to each copy would mean five more duplicated branches. Instead I move the completion logic into one private generic method, FinishEditorAsync, taking the item, the res flag and the editor's INavigation. Each callback becomes a single await of that method. The method is generic in the item type on purpose. MessagingCenter.Send infers its argument type from the static type of the value passed, and the view model subscribes per concrete type, for example Subscribe<AddMenuPage, SubArithItem> and Subscribe<AddMenuPage, MultipleArithItem>. If the parameter were ArithItem, the message would go out as Send<AddMenuPage, ArithItem>, and those subscriptions would probably stop receiving anything. With T inferred from x, the send stays exactly as it is today, with the same sender type, message name and argument type.

Inside the helper the order stays as it was: send when confirmed, then pop the editor. Only afterwards, and only when res is false, the helper pushes the new menu with the same animated flag the list page uses. Pushing after the modal pop means the menu appears over the list page, not over the closing editor. The sender passed to Send is still this, the original AddMenuPage instance, which the lambda captured before and the helper now uses directly. A reopened menu sends with itself as sender, and it is still an AddMenuPage, so subscribers keep matching.

The helper returns a Task, and I spell it as System.Threading.Tasks.Task so I don't need an extra using. The lambdas stay as async (x, res, p) => await .... That form compiles whether the editors' callback parameter is a void-returning delegate or a Task-returning one, so I don't have to rely on which it is. The AddButton callback carried comments about res being false and about the sender type. That text moves into the helper's summary and now also describes the reopen, so no comment is left stating that cancel only pops the editor.

For example, tapping Sub gives a SubArithItem with Minuend and Subtrahend 0–10, DifferenceMaxNum 10 and ReqNumber 10. If the user cancels, today the editor is popped and the screen shows only the list. With the change, the editor is popped and a new add menu popup appears over the list. If the user confirms instead, both versions send "AddItem" carrying the SubArithItem with AddMenuPage as sender, pop the editor, and show no menu. The compound case behaves the same way, with its ReqNumber of 5 untouched.

One edge case is timing. The dismissal code after PushModalAsync pops at most two popups, and only while the stack is non-empty. It runs right after the editor is pushed, long before any user could cancel, so it should not remove the reopened menu. The reopened page is an ordinary instance built by the same constructor, so repeated cancel-and-reopen cycles simply stack nothing: each menu is dismissed when its editor opens.

A test should open each of the five editors and report a cancel. It then checks that exactly one AddMenuPage is on the popup stack and that no "AddItem" message was sent. For confirm, it checks that the message arrives at a subscriber typed with the concrete item type, such as SubArithItem or MultipleArithItem, and that the popup stack stays empty.

@@ -21,6 +21,26 @@
         }
 
         /// <summary>
+        /// Completes an editor opened from this menu. A confirmed item is sent with this page as
+        /// sender; subscribers must use AddMenuPage as the sender type or they will not receive
+        /// the new item. The item keeps its own type, so each subscription per item type still
+        /// matches. The editor page is popped either way. When the editor was cancelled, the add
+        /// menu is pushed again, since this popup was dismissed when the editor opened.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinishEditorAsync<T>(T item, bool res, INavigation navigation)
+        {
+            if (res)
+            {
+                MessagingCenter.Send(this, "AddItem", item);
+            }
+            await navigation.PopModalAsync();
+            if (!res)
+            {
+                await PopupNavigation.Instance.PushAsync(new AddMenuPage(_viewModel), true);
+            }
+        }
+
+        /// <summary>
         /// Each button builds a default item and opens its editor modally. These handlers are async
         /// void, so any exception they throw reaches no caller.
         /// </summary>
@@ -38,16 +58,7 @@
             // The callback runs later, when the editor finishes, long after this handler has
             // returned.
             await Navigation.PushModalAsync(new NavigationPage(new AddItemPage(item1, false, async (x, res, p) =>
-            {
-                // When res is false, nothing is sent. The editor page is popped either way.
-                if (res)
-                {
-                    // The message is sent with this page as sender. Subscribers must use
-                    // AddMenuPage as the sender type or they will not receive the new item.
-                    MessagingCenter.Send(this, "AddItem", x);
-                }
-                await p.Navigation.PopModalAsync();
-            })));
+                await FinishEditorAsync(x, res, p.Navigation))));
 
 
             // This runs once the editor page has been pushed, not when it closes, so the popups
@@ -71,13 +82,7 @@
                 ReqNumber=10
             };
             await Navigation.PushModalAsync(new NavigationPage(new Items.MinusPage(item1, false, async (x, res, p) =>
-            {
-                if (res)
-                {
-                    MessagingCenter.Send(this, "AddItem", x);
-                }
-                await p.Navigation.PopModalAsync();
-            })));
+                await FinishEditorAsync(x, res, p.Navigation))));
 
 
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
@@ -99,13 +104,7 @@
                 ReqNumber=10
             };
             await Navigation.PushModalAsync(new NavigationPage(new Items.MultiplePage(item1, false, async (x, res, p) =>
-            {
-                if (res)
-                {
-                    MessagingCenter.Send(this, "AddItem", x);
-                }
-                await p.Navigation.PopModalAsync();
-            })));
+                await FinishEditorAsync(x, res, p.Navigation))));
 
 
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
@@ -127,13 +126,7 @@
                 ReqNumber=10
             };
             await Navigation.PushModalAsync(new NavigationPage(new DivPage(item1, false, async (x, res, p) =>
-            {
-                if (res)
-                {
-                    MessagingCenter.Send(this, "AddItem", x);
-                }
-                await p.Navigation.PopModalAsync();
-            })));
+                await FinishEditorAsync(x, res, p.Navigation))));
 
 
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
@@ -159,13 +152,7 @@
                     new SubArithItem{ Minuend=new NumberArithItem() { Min = 1, Max = 6 }, Subtrahend=new NumberArithItem() { Min = 1, Max = 6 }, DifferenceMinNum =1, DifferenceMaxNum=6, BorrowingNum=-1 }
                 };
             await Navigation.PushModalAsync(new NavigationPage(new Items.CompoundPage(item1, false,async (x,res, p) =>
-            {
-                if (res)
-                {
-                    MessagingCenter.Send(this, "AddItem", x);
-                }
-                await p.Navigation.PopModalAsync();
-            })));
+                await FinishEditorAsync(x, res, p.Navigation))));
 
 
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
